Code that marks an application-wide operation as in progress has to end it with a separate call on every way out. If an exception or early return skips that call, the application stays marked as busy. Callers need a way to hold the mark for just one block of code, ending it however the block is left and on whichever thread that happens. The existing lock and unlock calls must keep working as they do.

UnlockOperation does one thing: it calls SetOperationInProgress(false). LockOperation is its counterpart, and nothing ties the two together, so pairing them is left to each caller. RtcTimeController and WatchListHelper call LockOperation, and ProjectHelper and several parts of ProgramWorkspaceController call UnlockOperation. Some of them probably already guard the pair with try/finally, but each has to remember to do so, and a forgotten path leaves the mark set after the work is over.

What fits C# best is an object whose disposal ends the operation, because a using block then covers normal completion, early return and exceptions alike. The obvious shortcut is to let LockOperation itself return that object. I decide against it: a changed return type breaks any place that passes LockOperation as an Action, and existing callers would silently drop a disposable. A separate BeginOperation leaves both old methods exactly as they are. Taking a delegate and running it between lock and unlock is another option, but it suits methods that return values or await poorly.

Threads matter here. MainController wraps UnlockOperation in ExecuteActionInMainThread, which suggests that operations do end on background threads. A using block around an await can also finish on a different thread from the one it started on. So both the lock and the unlock go through ExecuteActionInMainThread with its default arguments, and callers no longer need that wrapping. The cost is that a background caller probably waits for the main thread at both ends, so the main thread must not itself be blocked waiting for that caller. The MainController call carries the same risk today.

Take a caller that locks, throws halfway and has its unlock call after the failing line. Today SetOperationInProgress(false) is never reached and the mark stays true. With the same work inside a using block on BeginOperation, Dispose runs while the exception propagates, the value passed is false, and the exception still reaches the caller. Now take an object that is disposed twice, with another operation begun in between. The first Dispose moves _ended from 0 to 1 and unlocks. The second gets 1 back from Interlocked.Exchange and returns, so the newer operation keeps its mark.

Nesting stays unsupported. The mark is a plain true or false, so an inner block that ends also clears it for the outer one, just as a direct UnlockOperation call would. Counting holders would have to include the old methods and would change what an unlock does for present callers, so I state the limit in the remarks instead. Tests should pin down that the mark is true inside the block, that it is false after both a normal exit and a throw, that a second Dispose leaves a later operation alone, and that disposal from a worker thread reaches the main thread's context.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Marks an operation as in progress, as <see cref="LockOperation"/> does, until the returned object is
+        /// disposed. Both ends go through <see cref="ExecuteActionInMainThread"/>, so the object may be
+        /// disposed on another thread than the one that began the operation.
+        /// </summary>
+        /// <remarks>Operations do not nest: the first one to end clears the mark for all.</remarks>
+        /// <returns>The object whose disposal ends the operation; disposing it again does nothing.</returns>
+        public static IDisposable BeginOperation()
+        {
+            ExecuteActionInMainThread(LockOperation);
+            return new OperationScope();
+        }
+
+        /// <summary>
         /// Logs a failed result of the code generator and, when asked, shows its errors to the user.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -164,5 +177,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends the operation begun by <see cref="BeginOperation"/> when it is disposed.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private int _ended;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    ExecuteActionInMainThread(UnlockOperation);
+                }
+            }
+        }
+
+        #endregion
     }
 }
